The testPrintPort command always gives up on the print app's WebSocket after a fixed 3000 ms. On a slow or busy machine a print app that is starting up can be reported as FAILED, and a caller that only needs a quick check cannot ask for a shorter wait. Callers should be able to send an optional `timeout` in milliseconds. Missing or unusable values keep today's behaviour, and the wait must stay bounded.

Today the testPrintPort branch first looks for a running process with the platform's first listed name. If none is found, it builds a WebSocketClient for the platform's port. The path is "/ks/printer" for 快手, "/websocket" for 美团 and empty for every other platform. In all three cases it calls JudgeIsConnected(3000). The limit is a literal in three places, and nothing in the request can change it. The comment above the branch also states the 3000 ms limit.

I want to read an optional `timeout` field from the same message. BaseRequest is defined elsewhere and is shared by every command, so I do not want to add a property to it for one command. The file already imports Newtonsoft.Json.Linq, so I parse the text with JObject.Parse and read the "timeout" token. The field name is matched case-sensitively. The lookup goes after the process check, so a request answered by a running process is handled as before. I also want the three calls to share one variable, so the platforms cannot drift apart.

The limit needs an upper bound. Messages are drained one at a time on the timer thread, so a connection check that waits a long time holds up every print and query queued behind it. I put the default and the cap in two constants next to the command names, 3000 and 30000 ms, and note the reason there. I parse the value with long.TryParse on the token's string form, which also accepts a numeric string. A missing field, a JSON null (whose string form is empty), a non-numeric or fractional value, and zero or a negative number all keep the default of 3000. A larger value is cut to the maximum with Math.Min before the cast to int, so a huge number cannot overflow the cast. If JObject.Parse throws, DoTryCatch still turns the exception into isSuccess false with its text, as it does for other failures in this branch. In practice that should not happen, because the same text already parsed as BaseRequest. The reply shape and its messages stay as they are.

Some examples. A request without timeout waits 3000 ms under both the present and the new lines. {"cmd":"testPrintPort","timeout":8000} waits 3000 ms today and 8000 ms afterwards. With "timeout":600000 the wait becomes 30000 ms. With "timeout":"1500" it becomes 1500 ms. With "timeout":0 it stays at 3000 ms. Because the outer comment mentions the fixed 3000 ms limit, I rewrite it to describe the default and the optional override.

A test should pin down four things. An absent field uses 3000. A positive value is passed through to JudgeIsConnected. Values at and beyond the cap end up at 30000. Zero, negative and non-numeric values fall back to the default. A further test should confirm that a running process still answers SUCCESS without any connection attempt.

@@ -85,6 +85,13 @@
         const string pdfMergeCmdString = "pdfMerge";
         const string getMacAddressCmdString = "getMacAddress";
         const string getVersionCmdString = "getVersion";
+        /// <summary>
+        /// Connection limit, in milliseconds, for testPrintPort when the request gives no usable
+        /// timeout, and the largest limit a request may ask for. The check runs on the drain
+        /// thread, so a long limit holds up every message queued behind it.
+        /// </summary>
+        const int DefaultTestPortTimeoutMs = 3000;
+        const int MaxTestPortTimeoutMs = 30000;
 
         /// <summary>
         /// Opens the listener first, then creates the queue and the timer, which fires first after
@@ -462,8 +469,8 @@
                 {
                     // Reports success at once if a process with the platform's first listed name
                     // is running. Otherwise it tries a WebSocket connection to the platform's port
-                    // with a 3000 ms limit. Two platforms use their own paths, and all others use
-                    // an empty path.
+                    // with the request's optional timeout, or 3000 ms by default. Two platforms
+                    // use their own paths, and all others use an empty path.
                     var testResponse = new BaseResponse()
                     {
                         cmd = testPrintPortCmdString,
@@ -484,21 +491,31 @@
                             testResponse.message = "SUCCESS";
                             return;
                         }
+                        // An optional timeout field, in milliseconds, replaces the default limit.
+                        // A missing, non-numeric or non-positive value keeps the default, and a
+                        // value above the maximum is cut down to it.
+                        int timeoutMs = DefaultTestPortTimeoutMs;
+                        JToken timeoutToken = JObject.Parse(receivedMessage)["timeout"];
+                        long requestedTimeout;
+                        if (timeoutToken != null && long.TryParse(timeoutToken.ToString(), out requestedTimeout) && requestedTimeout > 0)
+                        {
+                            timeoutMs = (int)Math.Min(requestedTimeout, MaxTestPortTimeoutMs);
+                        }
                         bool isConnedted = false;
                         if (testPort.printPlat == PrintPlatEnums.快手)
                         {
                             WebSocketClient client = new WebSocketClient(enu.WsPort, "/ks/printer");
-                            isConnedted = client.JudgeIsConnected(3000);
+                            isConnedted = client.JudgeIsConnected(timeoutMs);
                         }
                         else if (testPort.printPlat == PrintPlatEnums.美团)
                         {
                             WebSocketClient client = new WebSocketClient(enu.WsPort, "/websocket");
-                            isConnedted = client.JudgeIsConnected(3000);
+                            isConnedted = client.JudgeIsConnected(timeoutMs);
                         }
                         else
                         {
                             WebSocketClient client = new WebSocketClient(enu.WsPort, "");
-                            isConnedted = client.JudgeIsConnected(3000);
+                            isConnedted = client.JudgeIsConnected(timeoutMs);
                         }
                         testResponse.isSuccess = isConnedted ? true : false;
                         testResponse.message = isConnedted ? "SUCCESS" : "FAILED";
